The rewarded/interstitial panel in the demo ad view is unreliable. If a second full-screen ad is shown while one is still counting down, both countdowns run against the same counter, so the panel closes early and the number jumps. The countdown also runs on game time, so it never finishes while the game is paused. Callers cannot tell whether an ad is playing, cannot end one early, and cannot learn when one has finished.

The panel should run exactly one countdown at a time and finish even while the game is paused. Callers should be able to check whether an ad is playing, close it early, and optionally be told when it completes. Existing calls must keep working unchanged.

Today `ShowRewarded` and `ShowInterstitialAd` each set `VideoText`, show the shared rewarded panel and call `StartCountDown`. That method resets the shared `_countDownTime` to `_totalCountDownTime` and starts a fresh `CountDownTick` coroutine. It keeps no handle to the coroutine. The coroutine loops while the field is above zero: it writes the value into `CountDownText`, waits `WaitForSeconds(1)`, subtracts one, and at the end hides the panel. The existing comment already admits the flaw: a coroutine left over from an earlier call keeps decrementing the same field.

Here is a concrete case. Say the total is 5. `ShowRewarded` runs at t=0 and `ShowInterstitialAd` at t=2.5. At 2.5 the field has already dropped to 3, and the second call resets it to 5. From then on both coroutines subtract: A at 3, 4 and 5, B at 3.5, 4.5 and 5.5. The value goes 4, 3, 2, 1, 0, so A leaves its loop at t=5 and hides the panel. That is only 2.5 seconds into the second ad. At 5.5, B drops the field to -1 and hides the panel again. The label counts down twice as fast, and the second ad is cut in half.

The second weakness is the timing. `WaitForSeconds` is scaled by `Time.timeScale`. A game that pauses itself while a full-screen ad is up, which is probably common, would leave the panel up forever. `WaitForSecondsRealtime` keeps the one-second step but ignores the time scale. The countdown is a stand-in for a video that plays in real time, so real time is the right clock here.

The third weakness is that `_playing` is declared and never touched. Nothing outside the view can ask whether an ad is on screen, and nothing can close one early. The service probably tracks its own timing for the reward. A completion callback lets a caller tie its work to the moment the panel actually closes instead of guessing.

The fix is to make the countdown a single owned lifecycle. `StartCountDown` first calls a new `StopCountDown`. That stops the stored `Coroutine` handle if there is one, clears `_playing` and drops any pending callback. It then resets the counter, stores the new callback, sets `_playing` and starts the coroutine. A second show therefore replaces the first ad instead of racing it. With the same inputs as before, A is stopped at 2.5 and B alone counts 5, 4, 3, 2, 1, hiding the panel at t=7.5.

I considered two simpler options. One is a guard that ignores a show while one is playing. That would change what callers get today: a second ad request would silently do nothing, and the label set by `ShowInterstitialAd` would describe an ad whose countdown never started. The other is to give each coroutine a private local counter. That would fix the race but still leave two coroutines hiding the same panel at different times. Restarting keeps the current "latest call wins" meaning of the label and resets the field as the code already intends. It just kills the stale coroutine.

The cancelled countdown's callback must not run. The ad it belonged to never finished, and its panel is now showing a different ad. That is why `StopCountDown` nulls `_onCountDownFinished`, and why a public `CloseRewarded` ends an ad early, hides the panel and skips the callback. When the loop in `CountDownTick` ends normally, the coroutine copies the callback to a local, clears the handle, the callback and `_playing`, hides the panel, and only then invokes the callback. Because the state is cleared first, a callback that shows another ad at once starts from a clean slate.

A total of zero needs care. The loop condition is false immediately, so the whole coroutine runs inside `StartCoroutine` before that call returns. Storing the returned handle blindly would keep a reference to a finished coroutine. Worse, if the callback started another countdown synchronously, the outer assignment would overwrite the live handle with the dead one. A later show would then fail to stop the live coroutine, and the race would come back. I handle this with a counter, `_countDownId`, bumped on every start and passed to the coroutine. After `StartCoroutine` returns, the handle is kept only if `_playing` is still true and the id still matches.

The coroutine also uses the id at the end: it clears shared state and fires its callback only if it is still the current countdown. A stopped coroutine never gets there, but the check costs nothing and makes the ownership explicit.

The public surface grows compatibly. `ShowRewarded` and `ShowInterstitialAd` gain an optional `Action onFinished = null`, so the existing parameterless calls from the ads service still compile and behave as before, apart from the fixes. That needs `using System;`. `IsPlaying` is a read-only property over `_playing`. `CloseRewarded` is new. None of the native or banner methods change.

Coroutines die silently when their GameObject is deactivated, which would leave `_playing` stuck at true and a stale handle behind. An `OnDisable` that calls `StopCountDown` resets that state. I deliberately do not hide the panel there. Calling `SetActive` on another object while the hierarchy is being deactivated can trip Unity's warning about changing the hierarchy during activation. Resetting the bookkeeping is enough, and the next show starts cleanly.

Several comments become false and must be mended. The file header says the countdown simply hides the panel when it ends. The comment in `StartCountDown` says an older coroutine keeps decrementing the field, which will no longer be true. The comment in `CountDownTick` should say "real second" and explain why. The doc comment on `_totalCountDownTime`, about ending close to the service's reward, still holds, since the step stays one second.

A test, probably in play mode, should pin down several things. Two shows 2.5 seconds apart with a total of 5 keep the panel visible until 7.5 seconds after the first. Only the second callback fires, and exactly once. With `Time.timeScale` at 0 the panel still hides after the total. `CloseRewarded` mid-countdown hides the panel, sets `IsPlaying` false and fires no callback. A total of 0 hides at once, fires the callback, and leaves `IsPlaying` false. A callback that immediately shows another ad leaves exactly one countdown running, which a third show must be able to stop.

@@ -1,10 +1,13 @@
 /*
  * MonoBehaviour standing in for ad UI. It wraps three inspector-assigned GameObjects in
  * BaseAdsView helpers and hides them all on Awake. Rewarded and interstitial both reuse the
- * Rewarded object: they set a label and run a coroutine countdown that hides it when it ends.
+ * Rewarded object: they set a label and run a single real-time coroutine countdown that hides
+ * it when it ends and then runs an optional completion callback. A new show restarts the
+ * countdown, and CloseRewarded ends it early without the callback.
  * Native and banner objects are shown and then positioned from a Rect as insets from their
  * parent's left and top edges.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +54,17 @@
     private readonly int _totalCountDownTime = DemoAdsService.RewardedShowTime;
     private float _countDownTime;
     private bool _playing;
+    private Coroutine _countDownRoutine;
+    private Action _onCountDownFinished;
+    private int _countDownId;
+
+    /// <summary>
+    /// True while a rewarded or interstitial countdown is running and its panel is on screen.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return _playing; }
+    }
 
     private RewardedView _rewardedView;
     private NativeAdView _nativeAdView;
@@ -80,40 +94,102 @@
         _bannerAdView.Hide();
     }
 
-    public void ShowRewarded()
+    private void OnDisable()
+    {
+        // Unity stops coroutines when this behaviour is disabled; reset the countdown state so
+        // the next show starts cleanly. The panel is not touched while the hierarchy changes.
+        StopCountDown();
+    }
+
+    /// <summary>
+    /// Shows the rewarded panel and counts down. onFinished runs once the countdown ends on its
+    /// own, not when it is replaced by another show or ended by CloseRewarded.
+    /// </summary>
+    public void ShowRewarded(Action onFinished = null)
     {
         VideoText.text = "激励广告播放中...";
         _rewardedView.Show();
-        StartCountDown();
-    }
-
-    public void ShowInterstitialAd()
+        StartCountDown(onFinished);
+    }
+
+    /// <summary>
+    /// Shows the interstitial on the shared panel and counts down. onFinished behaves as in
+    /// ShowRewarded.
+    /// </summary>
+    public void ShowInterstitialAd(Action onFinished = null)
     {
         VideoText.text = "插屏广告播放中...";
         _rewardedView.Show();
-        StartCountDown();
-    }
-
-    private void StartCountDown()
-    {
-        // A new call resets this shared field; a coroutine still running from an earlier call
-        // keeps decrementing it too.
+        StartCountDown(onFinished);
+    }
+
+    /// <summary>
+    /// Ends a rewarded or interstitial ad early: stops the countdown and hides the panel without
+    /// running the completion callback.
+    /// </summary>
+    public void CloseRewarded()
+    {
+        StopCountDown();
+        _rewardedView.Hide();
+    }
+
+    private void StartCountDown(Action onFinished)
+    {
+        // Only one countdown drives the shared panel. A show while another ad is still playing
+        // cancels the earlier countdown, without its callback, and starts over.
+        StopCountDown();
+        var id = ++_countDownId;
         _countDownTime = _totalCountDownTime;
-        StartCoroutine(CountDownTick());
-    }
-
-    private IEnumerator CountDownTick()
-    {
-        // With a total of 1 it shows "1", waits one second, drops to 0 and hides the panel. A
-        // total of 0 hides it at once.
+        _onCountDownFinished = onFinished;
+        _playing = true;
+        var routine = StartCoroutine(CountDownTick(id));
+        // A total of 0 finishes inside StartCoroutine, and its callback may already have started
+        // another countdown; keep the handle only if this countdown is still the live one.
+        if (_playing && _countDownId == id)
+        {
+            _countDownRoutine = routine;
+        }
+    }
+
+    private void StopCountDown()
+    {
+        if (_countDownRoutine != null)
+        {
+            StopCoroutine(_countDownRoutine);
+            _countDownRoutine = null;
+        }
+
+        _playing = false;
+        _onCountDownFinished = null;
+    }
+
+    private IEnumerator CountDownTick(int id)
+    {
+        // With a total of 1 it shows "1", waits one real second, drops to 0 and hides the panel.
+        // A total of 0 hides it at once. Real time is used so the countdown still finishes while
+        // the game is paused with Time.timeScale at 0.
         while (_countDownTime > 0)
         {
             CountDownText.text = _countDownTime.ToString();
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSecondsRealtime(1);
             _countDownTime -= 1;
         }
 
+        if (id != _countDownId)
+        {
+            yield break;
+        }
+
+        var onFinished = _onCountDownFinished;
+        _countDownRoutine = null;
+        _onCountDownFinished = null;
+        _playing = false;
         _rewardedView.Hide();
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     public void ShowNativeAd(Rect targetRect)
